The synthesizable top-level entity spells out the same port-building rules several times. The rule that picks a single bit or a vector from a width stands in both unconnected-net overrides. The clock port is built and added separately with and without clock division, and the clock and reset ports have their type assigned again in some places but not in others. A change to any of these rules has to be repeated by hand. Each rule should exist once, with the generated entity unchanged: same ports, names, types, directions and order.

This class decides which ports the top-level VHDL entity gets, and there are really only two kinds. One kind is the control pins, clock and reset: single-bit inputs with no Gezel type. The other kind comes from nets that lack a reader or a driver, where width, signedness and direction depend on the net. The present code never says this. Every port is a full five-argument constructor call at the place where it is needed, so I have to compare the calls argument by argument to see what differs.

The control pins show it best. Reset, the divided-clock pin and the plain clock pin are all built with a new StdLogic, null, a configured name, direction In and -1. Only the name varies. I want one private helper that takes the name and returns that port, used by the constructor for reset and by Convert for the clock. It can be static, since it needs no instance state, and that also makes it harmless to call from the constructor.

The clock handling in Convert then shrinks. Today both sides of the DivideClock test build a port, store it in clockPort and add it; the sides differ in the name, and the division side goes on to create the divided clock signal. So the condition does two jobs: it picks a name and it decides whether to divide. I choose the name first, TopLevelClockName with division and ClockName without, add the port once, and keep the if only for the signal and the process. The else disappears.

There is also a stray difference between those branches. The plain branch assigns a new StdLogic to clockPort.Type straight after constructing the port with a new StdLogic, and Convert does the same to resetPort before adding it. The division branch has no such assignment. I read the extra assignments as leftovers: the constructor already receives the type, and the division branch relies on that alone. The property is probably just what the constructor fills in, which is worth a quick look in the port class before I drop the two lines.

For the net ports, both overrides contain the same conditional with the same cast: a StdLogicVector of the width unless the width is 1, otherwise StdLogic. Both then build a port from net.LocalName and -1 and add it. I move the conditional, the construction and the AddPort call into a second private helper that takes the net, the Gezel type, the width and the direction.

I considered sharing only the type choice and leaving the two constructor calls alone. That removes the worst line but keeps two near-identical calls whose trailing -1 and name argument must stay in step. Going the other way, one helper for every port in the class would need a Gezel type that is null for clock and reset and a width that is always 1 there, which hides the distinction I want to show. Two helpers match the two kinds. The Gezel type is passed ready-made because the overrides differ in whose signedness counts: the driver's in one, the first reader's in the other. That decision belongs where it is made.

Take a net called q with a driver of width 8 and no reader. Now the conditional yields StdLogicVector(8) and an Out port named q is added; afterwards the override passes width 8 and Out, and the helper yields the same vector, name and direction. With a driver of width 1 both give StdLogic. For an undriven net with readers of 4 and 12 bits, the loop still computes 12 before anything else happens, so the In port is a 12-bit vector either way.

Ordering matters, because the order of AddPort calls presumably ends up in the port list. With DivideClock on, the clock pin is added first, then the signal and process, then reset, exactly as now. With it off and ClockName set to clk, the pin clk is added and reset follows. The names cannot clash under division, since the pin takes TopLevelClockName and ClockName goes to the internal signal, as the comment above the condition already explains. That comment stays true where it stands. The header comment speaks of both clock branches, though, and there will be only one, so its wording has to follow.

Nothing changes for callers. The conversion context constructs the entity from itself, the model and the system and then calls Convert with no arguments; both signatures stay, and both helpers are private.

A test worth having would convert a small system with division on and with it off, and pin the port order, names and types, including the clock and reset types since their reassignment goes away. It should also cover an unread net and an undriven net, each at width 1 and at a larger width, with unequal reader widths in the undriven case.

@@ -3,7 +3,7 @@
  * reset port. Convert then has the base class turn nets into signals, and the base calls back the
  * two overrides for nets missing a driver or a reader so that those nets become entity ports.
  * After that it adds the clock and reset ports, then the component declarations and port maps.
- * Both clock branches leave a signal or port named by ClockName, and that is the name the port
+ * With or without clock division, ClockName names a signal or port, and that is the name the port
  * maps bind every datapath clock to.
  */
 using System;
@@ -25,7 +25,17 @@
         {
             // The reset port is only created here; Convert adds it after the clock port, so it
             // follows the clock in the port list.
-            resetPort = new Vhdl.Port(new StdLogic(), null, context.Configuration.ResetName, Vhdl.PortDirection.In, -1);   
+            resetPort = CreateControlPort(context.Configuration.ResetName);
+        }
+
+        /// <summary>
+        /// Creates a clock or reset pin: a single-bit in port. It belongs to no Gezel net and so
+        /// carries no Gezel type. The caller adds it to the entity, which fixes its place in the
+        /// port list.
+        /// </summary>
+        private static Vhdl.Port CreateControlPort(string name)
+        {
+            return new Vhdl.Port(new StdLogic(), null, name, Vhdl.PortDirection.In, -1);
         }
 
         Vhdl.Port clockPort;
@@ -38,11 +48,13 @@
             // With division on, the external pin takes TopLevelClockName and a division process
             // drives an internal signal named ClockName, so the datapaths run on the divided clock
             // rather than the pin.
+            clockPort = CreateControlPort(context.Configuration.DivideClock
+                ? context.Configuration.TopLevelClockName
+                : context.Configuration.ClockName);
+            AddPort(clockPort);
+
             if (context.Configuration.DivideClock)
             {
-                clockPort = new Vhdl.Port(new StdLogic(), null, context.Configuration.TopLevelClockName, Vhdl.PortDirection.In, -1);
-                AddPort(clockPort);
-
                 Vhdl.Signal dividedClock = new Vhdl.Signal(new StdLogic(), null, context.Configuration.ClockName);
                 AddSignal(dividedClock);
                 AddDeclarativeItem(dividedClock);
@@ -50,14 +62,7 @@
                 Vhdl.Process divisionProcess = Peltatro.Badger.Predefined.ClockDivisionProcess.Get(this, clockPort, dividedClock);
                 AddProcess(divisionProcess);
             }
-            else
-            {
-                clockPort = new Vhdl.Port(new StdLogic(), null, context.Configuration.ClockName, Vhdl.PortDirection.In, -1);
-                clockPort.Type = new StdLogic();
-                AddPort(clockPort);
-            }
 
-            resetPort.Type = new StdLogic();
             AddPort(resetPort);
 
             CreateComponentDeclarations(clockPort, resetPort);
@@ -74,9 +79,7 @@
         {
             System.Diagnostics.Debug.Assert(net.OutPort != null);
 
-            Peltatro.Badger.Vhdl.Types.Type type = net.OutPort.Width != 1 ? (Peltatro.Badger.Vhdl.Types.Type)(new StdLogicVector(net.OutPort.Width)) : new StdLogic();
-            Vhdl.Port port = new Vhdl.Port(type, new Vhdl.GezelType(net.OutPort.Signed, net.OutPort.Width), net.LocalName, Vhdl.PortDirection.Out, -1);
-            AddPort(port);
+            AddNetPort(net, new Vhdl.GezelType(net.OutPort.Signed, net.OutPort.Width), net.OutPort.Width, Vhdl.PortDirection.Out);
         }
 
         /// <summary>
@@ -92,9 +95,18 @@
             int width = 0;
             foreach (InPort port in net.InPorts) if (port.Width > width) width = port.Width;
 
+            AddNetPort(net, new Vhdl.GezelType(net.InPorts[0].Signed, width), width, Vhdl.PortDirection.In);
+        }
+
+        /// <summary>
+        /// Adds an entity port named after the net. A width of 1 gives std_logic, any other width a
+        /// std_logic_vector of that width. The overrides choose the width and the signedness,
+        /// because the driver decides them in one case and the readers in the other.
+        /// </summary>
+        private void AddNetPort(system.Net net, Vhdl.GezelType gezelType, int width, Vhdl.PortDirection direction)
+        {
             Peltatro.Badger.Vhdl.Types.Type type = width != 1 ? (Peltatro.Badger.Vhdl.Types.Type)(new StdLogicVector(width)) : new StdLogic();
-            Vhdl.Port inPort = new Vhdl.Port(type, new Vhdl.GezelType(net.InPorts[0].Signed, width), net.LocalName, Vhdl.PortDirection.In, -1);
-            AddPort(inPort);
+            AddPort(new Vhdl.Port(type, gezelType, net.LocalName, direction, -1));
         }
     }
 }
